After loading a SWIFT message, a caller can read the two headers and field 108, but everything from the first block 3, 4 or 5 onward is only raw text. Anyone who needs a reference, an amount or a trailer value has to cut that text up by hand.

A loaded document should offer the fields of the user header, the message text and the trailer as tag and value pairs in message order, plus a lookup of a text field by tag. Which messages load, the error texts, field 108, the raw tail and renumbering must stay as they are.

The loader is really a header reader. The description at the top of the source says so: it builds H1 and H2, takes field 108 from block 3, and keeps the rest as raw text. When the first block 3, 4 or 5 arrives, `loadBlock` stores its position in `_h3_5Start` and sets `start` to `Swift.Length`, so nothing after that block is looked at individually.

That is enough for renumbering, which only needs to copy the tail. It is not enough for anyone who wants to know what the message says. The business content sits in block 4 as lines such as `:20:` and `:32A:`, and today the only route to it is string work on the tail. Code elsewhere already uses `F108`, the LT codes and the raw `Swift` text, so this class is the natural place for the remaining fields too.

Take a message whose two headers are sound and whose tail is `{3:{108:X}{121:Y}}{4:`, a line break, `:20:REF`, `:70:LINE1`, `LINE2`, then `-}` and `{5:{CHK:ABC}}`. With the present lines the caller gets X as field 108 and one long string. The value Y, the reference REF, the two-line narrative and the checksum ABC are all in that string, but nothing separates them.

With the new lines the same message gives `UserHeaderFields` with 108 = X and 121 = Y, `TextFields` with 20 = REF and 70 = LINE1 and LINE2 joined by their original line break, and `TrailerFields` with CHK = ABC. `GetTextField("20")` returns REF, and `GetTextField("32A")` returns null because that tag is absent.

I keep the results as ordered lists of a small `SwiftField` type instead of a dictionary. Tags in a text block may legitimately repeat, for instance in messages that carry several transactions, and their order is what ties a repeated tag to its sequence. A dictionary would either throw on the second occurrence or silently drop one. The lookup returns the first exact match, and a caller who cares about repeats walks the list.

The obvious alternative is to let the main loop in `Load` carry on through blocks 3, 4 and 5 instead of jumping to the end. I decide against it because that loop is strict: a character between blocks, such as a line break, is an error there. Today anything may follow the first tail block and the message still loads. Making the loop go further would start refusing messages that are accepted now, which is a poor price for a reading convenience.

So the tail gets its own forgiving walk, started from `loadBlock` at the point where the tail position is recorded. It finds the end of a block, reads its fields, and jumps to the next opening brace, passing over whatever lies between. If a later block is never closed, the walk simply stops; the fields already collected stay, `Load` still succeeds, and `ErrorMsg` is not touched.

That walk needs the same brace counting that `findClosingBracket` does, but the present method reads only `Swift` and writes `ErrorMsg` when it runs off the end. I move the counting into a static `findBlockEnd` that takes any text and returns -1 when there is no closing brace. `findClosingBracket` becomes a thin wrapper that turns -1 into the same resource message. For `{3:{108:X}}` starting at 0 both routes end at 11, as before. The one small difference is that the position passed by reference stays put on failure instead of ending at the text length, which matters only to a caller that continues after false.

Block 4 comes in two shapes. Ordinary messages hold lines that start with a tag between colons, while service messages hold braced tags just like blocks 3 and 5. If the first character of the content that is not white space is an opening brace, I read it as braced tags, otherwise as lines. Without that check a content such as `{177:A}{451:0}` would produce no fields at all.

For the line form a tag is two digits and an optional capital letter between colons, and it counts only at the start of a line. A narrative line such as `PAY :20: LATER` therefore stays inside its field. A continuation line that itself begins with something like `:12:` would be taken for a new tag; nothing in the text can tell the two apart. The value runs up to the next tag, with trailing line breaks trimmed and inner ones kept exactly as they came.

The closing hyphen needs care. In the usual layout the content of block 4 ends with a line break and a hyphen, and without handling it the last field would carry that hyphen as an extra line. I cut it only when it directly follows a line feed at the very end, so a value such as `ABC-` that ends the block keeps its hyphen.

Text holding more than one message is another case to settle. Since the first tail block ends the strict pass, a second message after it is accepted today as part of the raw tail. If the walk ran on, the fields of both messages would mix in one list and a lookup could return the wrong message's value. I stop at the next `{1:`, so the lists describe only the message whose headers are in H1 and H2.

The lists are cleared at the beginning of each `Load`, next to the assignment of `Swift`. Otherwise an attempt to load another text into the same object, even one that fails, would leave the old fields beside the new raw text. I leave the existing handling of field 108 alone instead of deriving it from the new list. Callers depend on it, and a second route to the same value is cheaper than a subtle change in when it is filled.

A test should pin the example above, including the order of the lists and the two-line value. Beside it I want a repeated tag, a block 4 with braced tags, a line break between blocks 4 and 5, an unclosed block 5 that still loads with the text fields present, and a second message whose fields stay out. It should also check that an unclosed first tail block still fails with the trailing bracket message, and that `F108` and the output of `GetRenumberedSwift(42)` are what they are now.

@@ -1,12 +1,15 @@
 /*
  * Parses a message made of brace-delimited blocks. SwiftDocument.Load walks the text block by
  * block: it builds H1 from block 1 and H2 from block 2, takes field 108 from block 3, and keeps
- * everything from the first block 3, 4 or 5 onward as raw text. GetRenumberedSwift rebuilds the
+ * everything from the first block 3, 4 or 5 onward as raw text. The fields of those blocks are
+ * also listed as tag and value pairs. GetRenumberedSwift rebuilds the
  * message with a new session number in H1 and copies that tail unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace syvelio.Ufebs.SWIFT
 {
@@ -198,6 +201,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// One field of block 3, 4 or 5, so ":20:REF" has the tag "20" and the value "REF".
+	/// </summary>
+	public class SwiftField
+	{
+		public string Tag { get; private set; }
+		public string Value { get; private set; }
+
+		public SwiftField(string tag, string value)
+		{
+			Tag = tag;
+			Value = value;
+		}
+	}
+	
 	public class SwiftDocument
 	{
 		public H1 H1 { get; private set; }
@@ -213,6 +231,26 @@
 		
 		public string Content { get; private set; }
 
+		// Two digits and an optional letter between colons, at the start of a line.
+		private static readonly Regex _textTag = new Regex("^:([0-9]{2}[A-Z]?):", RegexOptions.Multiline);
+
+		private readonly List<SwiftField> _userHeaderFields = new List<SwiftField>();
+		private readonly List<SwiftField> _textFields = new List<SwiftField>();
+		private readonly List<SwiftField> _trailerFields = new List<SwiftField>();
+
+		// Fields of blocks 3, 4 and 5 in message order; a repeated tag is listed each time.
+		public IReadOnlyList<SwiftField> UserHeaderFields { get { return _userHeaderFields; } }
+		public IReadOnlyList<SwiftField> TextFields { get { return _textFields; } }
+		public IReadOnlyList<SwiftField> TrailerFields { get { return _trailerFields; } }
+
+		/// <summary>
+		/// Value of the first block 4 field with exactly this tag, or null when there is none.
+		/// </summary>
+		public string GetTextField(string tag)
+		{
+			return _textFields.Find(field => field.Tag == tag)?.Value;
+		}
+
 		public bool Load(Stream sDoc)
 		{
 			byte[] bytes = new byte[sDoc.Length];
@@ -224,6 +262,10 @@
 		public bool Load(string doc)
 		{
 			Swift = doc;
+			_userHeaderFields.Clear();
+			_textFields.Clear();
+			_trailerFields.Clear();
+
 			// Keeps a short preview, so a 25-character message gives its first 20 characters plus
 			// "...".
 			Content = doc.Substring(0, Math.Min(20, doc.Length)) + (Swift.Length > 20 ? "..." : "");
@@ -268,7 +310,11 @@
 			return true;
 		}
 
-		private bool findClosingBracket(ref int pos)
+		/// <summary>
+		/// Returns the position just past the brace that closes the block opened at pos, or -1
+		/// when the text ends first.
+		/// </summary>
+		private static int findBlockEnd(string text, int pos)
 		{
 			// Counts nesting depth, so inner blocks are skipped. For "{3:{108:X}}" starting at 0,
 			// the depth goes 1, 2, 1, 0 and pos ends at 11.
@@ -277,20 +323,31 @@
 			{
 				// Разбирается только до первого закрывающего символа,
 				// т.к. он и одновременно является концом текущего блока.
-				if (pos == Swift.Length)
-				{
-					ErrorMsg = Properties.Resource.beltatraUFEBSTrailingBracketNotFoundError;
-					return false;
-				}
+				if (pos == text.Length)
+					return -1;
 
 				// При поиске учитывается только наличие корректной
 				// последовательности символов '{' и '}'.
-				if (Swift[pos] == '{')
+				if (text[pos] == '{')
 					nOpenBrace++;
 
-				if (Swift[pos++] == '}')
+				if (text[pos++] == '}')
 					nOpenBrace--;
 			} while (nOpenBrace > 0);
+
+			return pos;
+		}
+
+		private bool findClosingBracket(ref int pos)
+		{
+			int end = findBlockEnd(Swift, pos);
+			if (end == -1)
+			{
+				ErrorMsg = Properties.Resource.beltatraUFEBSTrailingBracketNotFoundError;
+				return false;
+			}
+
+			pos = end;
 			
 			return true;
 		}
@@ -332,8 +389,9 @@
 					}
 
 					// Records where the tail begins for H3_5, and moves start to the end so that
-					// no later block is parsed.
+					// the strict loop in Load stops; readTail goes through the tail blocks itself.
 					_h3_5Start = start;
+					this.readTail(start);
 					start = Swift.Length;
 					break;
 			}
@@ -358,6 +416,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the fields of the tail blocks. Load accepts any text after the first of them, so
+		/// characters between blocks are passed over and an unclosed block just ends the walk.
+		/// </summary>
+		private void readTail(int start)
+		{
+			while (start != -1)
+			{
+				int end = findBlockEnd(Swift, start);
+
+				// Another block 1 begins the next message, whose fields do not belong here.
+				if (end == -1 || string.CompareOrdinal(Swift, start, "{1:", 0, 3) == 0)
+					return;
+
+				this.readFields(Swift.Substring(start, end - start));
+				start = Swift.IndexOf('{', end);
+			}
+		}
+
+		private void readFields(string block)
+		{
+			if (block.Length < 4 || block[2] != ':')
+				return;
+
+			string content = block.Substring(3, block.Length - 4);
+			switch (block[1])
+			{
+				case '3':
+					readTags(content, _userHeaderFields);
+					break;
+				case '4':
+					// Service messages carry braced tags in block 4 instead of lines.
+					if (content.TrimStart().IndexOf('{') == 0)
+						readTags(content, _textFields);
+					else
+						readTextLines(content, _textFields);
+					break;
+				case '5':
+					readTags(content, _trailerFields);
+					break;
+			}
+		}
+
+		private static void readTags(string content, List<SwiftField> fields)
+		{
+			int pos = content.IndexOf('{');
+			while (pos != -1)
+			{
+				int end = findBlockEnd(content, pos);
+				if (end == -1)
+					return;
+
+				string field = content.Substring(pos + 1, end - pos - 2);
+				int colon = field.IndexOf(':');
+				if (colon > 0)
+					fields.Add(new SwiftField(field.Substring(0, colon), field.Substring(colon + 1)));
+
+				pos = content.IndexOf('{', end);
+			}
+		}
+
+		private static void readTextLines(string content, List<SwiftField> fields)
+		{
+			// The hyphen on the last line closes the text and belongs to no field.
+			if (content.EndsWith("\n-", StringComparison.Ordinal))
+				content = content.Substring(0, content.Length - 1);
+
+			// A value runs up to the next tag and keeps its inner line breaks.
+			MatchCollection tags = _textTag.Matches(content);
+			for (int i = 0; i < tags.Count; i++)
+			{
+				int valueStart = tags[i].Index + tags[i].Length;
+				int valueEnd = (i + 1 < tags.Count) ? tags[i + 1].Index : content.Length;
+				string value = content.Substring(valueStart, valueEnd - valueStart);
+				fields.Add(new SwiftField(tags[i].Groups[1].Value, value.TrimEnd('\r', '\n')));
+			}
+		}
+
 		public string GetRenumberedSwift(long edNo)
 		{
 			// Needs a successful Load, because both H1 and H2 are used; the session number in H1
